The e-channelling initial data response lists hospitals and specializations in whatever order the incoming dictionaries happen to enumerate. Dictionary gives no ordering guarantee, so the mobile app cannot rely on the order and has to sort the lists itself before showing them in pickers. We want the server to be able to return both lists in alphabetical order by name, ignoring case, with a fixed order when names tie. Existing callers must keep getting exactly what they get today unless they ask for the sorted form.

Today the constructor creates two empty lists and builds the anonymous body object around them before filling them, which works because the body holds references to those same lists. It then walks `hospitalMap` and `specialityMap` and adds one `HospitalData` or `SpecializationData` per entry, with the key as the code or ID and the value as the name. The existing comment already admits the weakness: entries follow the dictionary's enumeration order, and Dictionary does not promise that order is sorted. For a list that ends up in a dropdown on a phone, that is an awkward thing to push onto every client.

I want to add an opt-in: a trailing `bool sortByName = false` parameter on the constructor. The service calls the constructor with four arguments, so an optional fifth parameter keeps that call compiling and keeps its output exactly as it is now. Turning it on by default would be friendlier, but it would change what the app receives without anyone asking, so the default stays off and the caller can switch it on when the app is ready.

The sorting itself belongs after both loops and just before `base.GenerateResponseInt`. Because `data` holds references to `hospitalDataslist` and `specializationDatalist`, sorting the lists in place is enough; the body sees the new order without being rebuilt. That matches the style the file already leans on, so I update the header comment to say that the optional sort also shows through the same references. I also rewrite the comment above the loops so it no longer implies the output always follows enumeration order.

I could reach for LINQ's `OrderBy(...).ThenBy(...)` and build new lists, but that would mean either constructing the anonymous object after the sort or reassigning lists that the body already captured, which breaks the pattern the file documents. `List<T>.Sort` with a `Comparison<T>` sorts in place and needs nothing beyond `System`, which I add for `StringComparison`. I write two small private static comparers, `CompareHospitals` and `CompareSpecializations`, next to the nested classes they compare. They are private, like the types they take, so nothing outside the class changes.

`List<T>.Sort` is not stable, so two hospitals with the same name could come back in either order from one request to the next. Keys are unique within a dictionary, so breaking ties on the code (ordinal) makes the order total and repeatable. For the name I use `StringComparison.OrdinalIgnoreCase` instead of a culture-aware comparison so the order does not depend on the server's current culture. `string.Compare` accepts null, so a null name sorts before any non-null name instead of throwing.

Take a hospital map holding "H07" to "City General", "H02" to "apex clinic" and "H05" to "Base Hospital". Under the present lines, and with `sortByName` false, the hospitals come out in enumeration order, which for a freshly filled dictionary with no removals is probably insertion order, though that is an implementation detail. With `sortByName` true the order is "apex clinic" (H02), "Base Hospital" (H05), "City General" (H07). A plain ordinal comparison would have put "apex clinic" last, because uppercase letters sort before lowercase ones, and that is why the name comparison ignores case.

For a tie, take specialities "S9" to "Cardiology" and "S1" to "cardiology". The names compare equal when case is ignored, so the ID decides, and "S1" comes before "S9" on every call. An empty map still produces an empty list, and sorting an empty list does nothing, so that case stays as it is.

Nothing else in the file needs to change. The property names on `HospitalData` and `SpecializationData` stay the same, so the JSON shape the app parses is untouched. Only the order of elements can differ, and only when the caller asks for it. The service can keep its current call and move to the sorted form later by passing `true`.

A test should pin down several things. With `sortByName` true, mixed-case names come out in case-insensitive alphabetical order. Names that are equal when case is ignored are ordered by code or ID. Both lists are sorted, not just the hospitals. An empty map still gives an empty array. With the default, the output matches the dictionary's enumeration order exactly as today. It is also worth asserting that the serialized body shows the sorted order, since that relies on the anonymous object sharing the list instances.

@@ -2,7 +2,10 @@
  * Turns two code-to-name maps, one of hospitals and one of specialities, into lists of code and
  * name pairs and sends them as hospitals and specializations. The lists are filled after the body
  * object is created; this works because the object holds references to the same lists.
+ * When asked, both lists are sorted by name before the response is generated, which still
+ * shows through the same references.
  */
+using System;
 using System.Collections.Generic;
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
@@ -24,7 +27,9 @@
         /// <param name="specialityMap"></param>
         /// <param name="responseCode"></param>
         /// <param name="status"></param>
-        public EChannellingInitialDataResponse(Dictionary<string, string> hospitalMap, Dictionary<string, string> specialityMap, ResponseCode responseCode, System.Net.HttpStatusCode status)
+        /// <param name="sortByName">When true, hospitals and specializations are listed alphabetically by name
+        /// (case-insensitive, ties broken by code). When false, the dictionaries' enumeration order is kept.</param>
+        public EChannellingInitialDataResponse(Dictionary<string, string> hospitalMap, Dictionary<string, string> specialityMap, ResponseCode responseCode, System.Net.HttpStatusCode status, bool sortByName = false)
         {
             List<HospitalData> hospitalDataslist = new List<HospitalData>();
             List<SpecializationData> specializationDatalist = new List<SpecializationData>();
@@ -33,8 +38,8 @@
             // entries added below appear in it.
             var data = new { specializations = specializationDatalist, hospitals = hospitalDataslist };
 
-            // Entries follow the dictionary's enumeration order, which Dictionary does not promise
-            // to be sorted. An empty map gives an empty list.
+            // Entries are added in the dictionary's enumeration order, which Dictionary does not
+            // promise to be sorted; sortByName reorders them afterwards. An empty map gives an empty list.
             foreach (var hospitals in hospitalMap)
             {
                 HospitalData OBJ = new HospitalData
@@ -58,7 +63,27 @@
                 specializationDatalist.Add(OBJ);
             }
 
+            if (sortByName)
+            {
+                // List.Sort is not stable, so equal names fall back to the code to keep the
+                // result the same from one call to the next.
+                hospitalDataslist.Sort(CompareHospitals);
+                specializationDatalist.Sort(CompareSpecializations);
+            }
+
             base.GenerateResponseInt(data, responseCode, status);
+        }
+
+        private static int CompareHospitals(HospitalData x, HospitalData y)
+        {
+            int result = string.Compare(x.hospitalName, y.hospitalName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.Compare(x.hospitalCode, y.hospitalCode, StringComparison.Ordinal);
+        }
+
+        private static int CompareSpecializations(SpecializationData x, SpecializationData y)
+        {
+            int result = string.Compare(x.specializationName, y.specializationName, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.Compare(x.specializationID, y.specializationID, StringComparison.Ordinal);
         }
 
         private class HospitalData
